The challenge timer gives no warning that time is running out. The label just counts down in the same colour until the last second, so a player busy flying the course only notices the limit when the challenge ends. The last seconds should stand out: the time label should change colour and blink while little time is left, and stay in that colour once the time is over. The number of warning seconds and the colour should be settable per challenge in the inspector. It should be possible to switch the warning or the blinking off, and the label's normal colour should be kept otherwise.

Today `Update` in `ChallengerController` takes `getResidualTime()`, rounds it up with `Mathf.CeilToInt` and writes it as minutes and seconds into `guiChallenger.timeLabel`. That is the only feedback about the time limit. Nothing about the label changes as the end approaches: 0:45 and 0:03 look the same apart from the digits. In a flying challenge the player's eyes are on the course, so a limit that is only readable as text is easy to miss until the flight stops.

The two challenges in the game, `ChallengerController_LowFly` and `ChallengerController_Slalom`, both override `Update`, check `getResidualTime() == 0` to end the run and then call `base.Update()`. That makes the base `Update` the natural single place for the warning. Both challenges get it without being touched, and any future challenge that calls the base gets it as well. Putting the warning in the subclasses would duplicate it, and it would still depend on their own end-of-time checks.

I add three inspector fields next to `challengeTime` and `targetValue`, so a designer can tune each challenge. `warningTime` (10 seconds by default) is how many seconds before the end the warning starts, and 0 or less turns it off. `warningColor` (red by default) is the colour used while the warning shows. `warningBlink` (true by default) chooses between blinking and a steady colour. The normal colour is not hard-coded. `Start` reads it from the label into a protected `timeColor`, so whatever the GUI prefab sets stays the resting colour. Because `Update` now assigns the colour every frame, reading it once at start is needed. Otherwise the label would lose its prefab colour the first time the warning clears.

The decision itself goes into a small protected method, `isTimeWarningLit`, which takes the seconds left and returns whether the label should show `warningColor` right now. `Update` reads `getResidualTime()` once into a local. It uses that value for both the text and the colour, so the two always agree within a frame. The method returns false when `warningTime` is 0 or less, or when more than `warningTime` seconds are left. Once the time is over, or when blinking is off, it returns true. Otherwise it is lit while `Mathf.Repeat(residualTime, 1f)` is at least 0.5. Because the display rounds up, that is the first half of each shown second, right after the digit changes.

A few example values show the behaviour, with the defaults of 10 seconds and blinking on. At 25.4 seconds left the label shows 0:26 in its normal colour, as it does today. At 9.7 seconds it shows 0:10, and the fraction 0.7 makes it red. At 9.3 seconds it still shows 0:10, but the fraction 0.3 puts it back in the normal colour. At exactly 10.0 seconds the fraction is 0, so it is not lit yet. The first red flash comes just after the digit changes to 0:10. Once `getResidualTime()` returns exactly 0, which it does once the time is over thanks to its `Mathf.Max`, the label shows 0:00 and stays red. Currently every one of these cases shows the normal colour.

Edge cases: with `warningTime` of 0 the method bails out first, so the colour never leaves `timeColor` and behaviour matches today apart from the colour being reassigned each frame. If `warningTime` is larger than `challengeTime`, the warning is on from the first frame, which is what the setting asks for. If blinking is off, the label turns steadily red for the whole warning window. The check `residualTime <= 0f` comes after the window test, so when the warning is enabled, 0 seconds always lights the label.

I considered using the label's alpha for the blink instead of switching colours. However, fading the timer text makes it harder to read at exactly the moment it matters, and a colour swap keeps the digits readable. I also considered driving the blink from `Time.time` on its own. Tying it to the residual time keeps the flash in step with the digit changes, and it also stops naturally when `Time.timeScale` is 0, because `Time.time` stops too.

Nothing else changes. The text format, `getResidualTime`, `getStars`, the saved stars key in `LateUpdate` and `formatValue` are untouched, so saved progress and what `ChallengerBase` reads stay as they are. The class summary and the comment on `Update` are updated to mention the warning, because the comment on `Update` would otherwise be incomplete.

A test should pin `isTimeWarningLit` at a few values with `warningTime` 10. It should be false at 25.4 and 10.0, true at 9.7, false at 9.3, and true at 0. It should always be false with `warningTime` 0, and true at 9.3 with blinking off. A play check should confirm that the label returns to its prefab colour if the warning window is left, for instance when a designer raises `challengeTime` at runtime.

@@ -5,6 +5,7 @@
 /// shows the time left, the value reached and the target on its GUI_Challenger. A subclass
 /// measures finalValue and sets isCompleted (or ends the flight with Level.GameOver); once it is
 /// completed the stars earned are kept for ChallengerBase and the level shows its win summary.
+/// In the last warningTime seconds the time label warns the player in warningColor.
 /// </summary>
 public class ChallengerController : MonoBehaviour
 {
@@ -20,25 +21,49 @@
     /// </summary>
     public float targetValue = 5000f;
 
+    /// <summary>
+    /// Seconds left from which the time label warns the player in warningColor; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+
+    /// <summary>
+    /// Colour of the time label while the warning is lit.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Whether the warning blinks once per second; when false the label stays in warningColor.
+    /// </summary>
+    public bool warningBlink = true;
+
     public bool isCompleted = false;
 
     protected float finalValue = 0f;
     protected float startTime;
 
+    /// <summary>
+    /// The time label's own colour, shown whenever the warning is not lit.
+    /// </summary>
+    protected Color timeColor;
+
     protected virtual void Start()
     {
         startTime = Time.time;
+        timeColor = guiChallenger.timeLabel.color;
         formatValue(targetValue, guiChallenger.targetValue);
         formatValue(finalValue, guiChallenger.currentValue);
     }
 
     /// <summary>
-    /// Shows the time left as minutes and seconds.
+    /// Shows the time left as minutes and seconds, in warningColor while the warning is lit.
     /// </summary>
     public virtual void Update()
     {
-        int seconds = Mathf.CeilToInt(getResidualTime());
+        float residualTime = getResidualTime();
+        int seconds = Mathf.CeilToInt(residualTime);
         guiChallenger.timeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        guiChallenger.timeLabel.color = isTimeWarningLit(residualTime) ? warningColor : timeColor;
     }
 
     /// <summary>
@@ -69,6 +94,24 @@
     }
 
     /// <summary>
+    /// Whether the time label shows warningColor with residualTime seconds left: never when
+    /// warningTime is 0 or less or more time is left; always once the time is over or when
+    /// warningBlink is off; otherwise in the first half of each shown second.
+    /// </summary>
+    protected bool isTimeWarningLit(float residualTime)
+    {
+        if (warningTime <= 0f || residualTime > warningTime)
+        {
+            return false;
+        }
+        if (residualTime <= 0f || !warningBlink)
+        {
+            return true;
+        }
+        return Mathf.Repeat(residualTime, 1f) >= 0.5f;
+    }
+
+    /// <summary>
     /// 0 to 3: one star for each third of targetValue reached by finalValue.
     /// </summary>
     protected int getStars()
